RegisterButton takes separate image paths for its normal, hover, pressed and disabled states, plus left and right decorations. It looks each path up when set but throws the answer away, so an unset or mistyped state path goes unnoticed and every style must choose and guard paths itself. Styles should be able to bind to read-only CurrentImage, CurrentLeftDecorateImage and CurrentRightDecorateImage, which follow the button's state and give the normal path when the state has no usable image. Clearing a path should no longer look up the old one. Existing properties keep working, and bad paths must still never throw.

The callback shared by the ten image paths of RegisterButton does real work and then forgets it. It builds a pack URI, asks Application.GetResourceStream for the resource, disposes the stream and returns. If the lookup fails, the exception is swallowed. Either way nothing on the button records whether the path was usable, so the one useful fact the lookup produces is lost.

That matters because the control has a path per state. A style that shows the hover path while the mouse is over the button gets whatever string is stored there, including an empty one or a misspelled one, and the picture probably just vanishes. To protect itself, a style has to carry a trigger for each state and a further check for a missing path, and it has to do so again for each decoration.

The empty branch of the callback is odd as well. When the new value is null or empty, it looks up e.OldValue instead. Changing a path from "/Images/reg_hover.png" to "" therefore opens "/Images/reg_hover.png" once more and closes it, which tells nobody anything. Once the outcome of a lookup means something, that branch would be actively wrong, because it would report on a path the button no longer has.

I want the control to answer the question a style is really asking: which picture belongs on the button now. Three read-only dependency properties do that, one for the main image and one for each decoration side. They are read-only because the value is derived from other properties; a style or caller that could set them would only fight with the control. The keys stay private, and the public identifiers are what a template binds to.

An alternative is to change the getters, so that HoverImage itself returns the normal path when its own is missing. That does not work for bindings, which read the dependency property and not the CLR accessor, and it would also change what existing callers read back. Coercing the stored values has the same second drawback. Separate properties leave the per-state ones exactly as they are, so a style that uses them today is unaffected until someone chooses to rebind it.

Another alternative is to expose a flag per path saying whether it was found. With ten paths that means ten more properties, and the choice between states would still sit in every style. The three derived properties cover the same ground with less surface and put the choice in one place.

For the bookkeeping I keep a dictionary on each button from the image property to the path that was found. The callback first removes the entry for e.Property, then adds it back only if the new path is non-empty and the lookup gives a resource. Removing first means every failure ends in the same state, whether it is an exception, a null result or an empty value. The lookup still happens when a path is set, so moving the mouse over the button costs a dictionary read and never reopens a resource or raises a swallowed exception.

The state order is disabled, then pressed, then hover, then normal. Disabled has to win because a disabled button should not look interactive, and pressed has to beat hover because the mouse is normally over the button while it is being pressed. If the pressed picture is missing, I go straight to the normal one and not to the hover one. That gives a single rule for every state, which is easier to predict than a chain.

The decorations have no disabled variant, as the class comment says. For them I pass the normal decoration as the disabled choice, so a disabled button keeps its ordinary left and right pictures. That seems better than an empty string, since a style that wants them gone when disabled can still hide them itself.

The normal path is returned as stored, even if the lookup did not find it. There is nothing further to fall back to, and the lookup only understands paths that make sense directly after "pack://application:,,,". A path written as a complete pack URI fails that lookup although WPF could probably load it. For a normal image it still comes through; for a state image in that form the button shows the normal one, so state paths need the rooted form to be picked.

Take NormalImage set to "/Images/reg.png", which exists, and HoverImage mistyped as "/Images/reg_hvoer.png". Under the present lines the second lookup fails inside the try block, the exception disappears, and only the bad string remains for a style to use. Under the new lines HoverImage has no dictionary entry, so with the mouse over an enabled button CurrentImage is "/Images/reg.png". Correct the spelling and it becomes the hover path at once, because the callback refreshes the three values after every change.

Refreshing on every change also takes care of ordering. XAML may set HoverImage before NormalImage, and either may come from a style later on; each arrival recomputes the result, so the last one leaves it correct. State changes come through OnPropertyChanged, where I react only to IsEnabled, IsMouseOver and IsPressed, after calling the base. Setting the derived properties raises that method again, but for properties it ignores, so there is no loop. The dictionary is a field initialiser, so it exists before the base constructor can raise anything.

The exception handling around the lookup stays as it is: any failure there is still swallowed, so setting a bad path does not throw. The refresh sits after the catch block, because it has to run when the lookup failed too. That is precisely the moment when a previously good hover path may have been replaced with a bad one and the shown picture must go back to normal.

Tests should pin down the fallback and the precedence. With existing resources for normal and disabled, setting IsEnabled to false should switch CurrentImage to the disabled path and back again, while the decorations stay on their normal paths. A missing or cleared state path should yield the normal path, and setting one should not throw. Such tests probably need an Application in the process so that pack URIs parse. The default style still has to be checked separately, since nothing here makes it bind to the new properties.

@@ -5,9 +5,11 @@
  * base CheckBox or Button style. SpliceImageButton and RegisterButton also attach a change
  * callback to their image-path properties. The callback turns the new path into a pack URI, opens
  * that resource stream and disposes it at once. Any exception is swallowed, so a bad path never
- * makes a property setter throw.
+ * makes a property setter throw. RegisterButton also keeps the outcome of that lookup, and uses it
+ * to publish the image that fits the button's present state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -228,7 +230,9 @@
     /// <summary>
     /// A Button with separate image paths for the normal, hover, pressed and disabled states. It
     /// also has left and right decoration images for the normal, hover and pressed states, with no
-    /// disabled variant for the decorations. All ten image paths share one change callback.
+    /// disabled variant for the decorations. All ten image paths share one change callback. The
+    /// read-only CurrentImage, CurrentLeftDecorateImage and CurrentRightDecorateImage follow the
+    /// button's state and fall back to the normal path when a state has no usable image.
     /// </summary>
     public class RegisterButton : Button
     {
@@ -240,8 +244,8 @@
             FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Every image-path property registered from here down passes ImageSourceChanged, so each
-        /// one is probed when set. The width and height properties above and BorderVisibility below
-        /// are not.
+        /// one is probed when set. The width and height properties above are not, and neither are
+        /// BorderVisibility and the read-only current-image properties below.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage", typeof(string), typeof(RegisterButton),
@@ -298,6 +302,32 @@
            new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Read-only, because the control derives these from its state and the image paths above.
+        /// A style can bind to them instead of choosing between the per-state paths itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(RegisterButton),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CurrentLeftDecorateImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentLeftDecorateImage", typeof(string), typeof(RegisterButton),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentLeftDecorateImageProperty =
+            CurrentLeftDecorateImagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CurrentRightDecorateImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentRightDecorateImage", typeof(string), typeof(RegisterButton),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentRightDecorateImageProperty =
+            CurrentRightDecorateImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The paths whose resource was found, keyed by the image property that holds them.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, string> resolvedImages =
+            new Dictionary<DependencyProperty, string>();
+
+        /// <summary>
         /// Redirects default-style lookup to a style keyed on RegisterButton, as in the other
         /// controls.
         /// </summary>
@@ -337,6 +367,19 @@
             set { SetValue(DisabledImageProperty, value); }
         }
 
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
+        public string CurrentLeftDecorateImage
+        {
+            get { return (string)GetValue(CurrentLeftDecorateImageProperty); }
+        }
+        public string CurrentRightDecorateImage
+        {
+            get { return (string)GetValue(CurrentRightDecorateImageProperty); }
+        }
+
         public string LeftDecorateNormalImage
         {
             get { return (string)GetValue(LeftDecorateNormalImageProperty); }
@@ -370,39 +413,63 @@
         }
 
         /// <summary>
-        /// Shared by all ten image-path properties. It works out which path to probe, opens that
-        /// resource as a pack URI and disposes the stream. Every exception is swallowed, so
-        /// clearing or mistyping a path never escapes from SetValue.
+        /// Shared by all ten image-path properties. It opens the new path as a pack URI, disposes
+        /// the stream and remembers the path if the resource was found. Every exception from the
+        /// lookup is swallowed, so a mistyped path never escapes from SetValue.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            RegisterButton button = (RegisterButton)sender;
+            // Forget the previous path first, so a cleared or failing path leaves no entry.
+            button.resolvedImages.Remove(e.Property);
             try
             {
-                StreamResourceInfo info;
-                // A non-empty new value is probed directly. ToString is used for the emptiness
-                // test, and the explicit cast is used to build the URI.
                 if (e.NewValue != null && e.NewValue.ToString() != "")
                 {
-                    info = Application.GetResourceStream(new Uri("pack://application:,,," + (String)e.NewValue));
+                    StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + (String)e.NewValue));
+                    if (info != null)
+                    {
+                        info.Stream.Dispose();
+                        button.resolvedImages[e.Property] = (String)e.NewValue;
+                    }
                 }
-                else
-                {
-                    // When the new value is null or empty, such as when a path is cleared, the
-                    // previous path is probed instead. For example, changing "/a.png" to "" looks
-                    // up "/a.png" again.
-                    info = Application.GetResourceStream(new Uri("pack://application:,,," + (String)e.OldValue));
-                }
-                // The null check guards against a lookup that yields no resource info, so the
-                // stream is disposed only when one was opened.
-                if (info != null)
-                {
-                    info.Stream.Dispose();
-                }
             }
             catch (Exception)
             {
 
             }
+            button.UpdateCurrentImages();
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentImages();
+            }
+        }
+        /// <summary>
+        /// The decorations have no disabled variant, so their normal image stands in for it.
+        /// </summary>
+        private void UpdateCurrentImages()
+        {
+            SetValue(CurrentImagePropertyKey, PickImage(NormalImageProperty,
+                HoverImageProperty, PressedImageProperty, DisabledImageProperty));
+            SetValue(CurrentLeftDecorateImagePropertyKey, PickImage(LeftDecorateNormalImageProperty,
+                LeftDecorateHoverImageProperty, LeftDecoratePressedImageProperty, LeftDecorateNormalImageProperty));
+            SetValue(CurrentRightDecorateImagePropertyKey, PickImage(RightDecorateNormalImageProperty,
+                RightDecorateHoverImageProperty, RightDecoratePressedImageProperty, RightDecorateNormalImageProperty));
+        }
+        /// <summary>
+        /// Disabled wins over pressed, and pressed over hover. The normal path is returned as
+        /// stored, found or not, because there is nothing further to fall back to.
+        /// </summary>
+        private string PickImage(DependencyProperty normal, DependencyProperty hover,
+            DependencyProperty pressed, DependencyProperty disabled)
+        {
+            DependencyProperty wanted = !IsEnabled ? disabled : IsPressed ? pressed : IsMouseOver ? hover : normal;
+            string path;
+            return resolvedImages.TryGetValue(wanted, out path) ? path : (string)GetValue(normal);
         }
         /// <summary>
         /// The accessors only read and write the registered dependency property. The Hidden default
